Changing EtatEdition on the recipients dialog only has an effect if it happens before the dialog loads. Once it is open, setting the property stores the new state, but the list, the tick column and the buttons stay as they were. Nothing restores editing after view mode either.

The dialog should follow its state in both directions at any time. Going to view mode should lock the list, hide OK, show the Close caption and discard a cell entry still being typed. Leaving it should restore the usual editing behaviour. Callers that set the state before showing the dialog must notice no difference.

The EtatEdition setter compares the incoming value with the field and stores it, and that is all it does. The comment above it admits as much: the state is read when the form loads and must be set before the form is shown. All the work that gives the state a meaning sits in the load handler, so a later assignment leaves the property saying one thing and the controls showing another. That mismatch is the real defect, because a property whose getter returns Etat.aff while the list is still editable misleads whoever reads it.

There is a second weakness, and it would survive if I merely called the same code from the setter. The view branch sets CellEditActivation to None and olvColSelection.IsEditable to false, while the other branch touches only the Cancel caption and the visibility of btnOk. The two branches are not opposites. Running the view branch and then the other one would give a dialog with an OK button and a list that nobody can edit or tick. So the state logic has to become symmetrical before it can safely run more than once.

To put editing back I need to know what it was. I could hard-code an activation mode such as a single or double click, but the present lines never name one: the edit path simply keeps whatever InitializeComponent has set up. Guessing would risk changing how editing starts for people who use the dialog today. Reading CellEditActivation and IsEditable in the constructor, straight after InitializeComponent, avoids the guess and keeps the designer as the only place where those choices are made. Both values can be readonly fields, since nothing should alter them afterwards.

The application of the state then moves into one method, AppliquerEtat, which computes whether the form is read-only and assigns every dependent control from that single answer. Assigning both outcomes each time, instead of branching and leaving some controls alone, is what makes the method repeatable. The load handler and the setter both call it, so there is only one definition of what view mode means. I prefer this to asking callers to close the dialog and open another, which would push the problem onto them and lose the ticks on the way unless they carried them over.

The setter must not apply anything too early. Before loading, the form may be in the designer, where the load handler deliberately avoids the translation lookups, and applying the state would go through Globals.Lang. A flag, estChargee, is raised inside the existing DesignMode check, and the setter only acts when it is true. Before that point an assignment is just remembered, exactly as now. If the load handler happens to run again for the same instance, raising the flag twice is harmless and the state is simply applied afresh.

Take a dialog that is given Etat.aff before it is shown. Under the present lines, loading sets activation to None, labels btnCancel with the "Close" message, hides btnOk and makes the tick column non-editable. Under the new lines the load handler reaches the same four values through AppliquerEtat and Translate. The two places that open this dialog both assign EtatEdition before they assign DataSource, and this is the path they follow, so they get what they get today.

Now take a dialog opened in an editable state and switched to Etat.aff while it is open. At present the field changes and nothing else does: btnOk stays visible, the caption remains the "Cancel" message and cells can still be edited. With the new lines the same assignment sets activation to None, hides btnOk and changes the caption to "Close". Switching back assigns the remembered activation mode and the remembered IsEditable value, shows btnOk and brings back "Cancel". Assigning the value already held still does nothing, because the comparison in the setter stays.

One case only arises once the switch can happen live: a cell editor may be open at that moment. Setting the activation mode governs how editing starts, so I do not rely on it to close an editor that is already there. I cancel the edit when entering view mode. Committing it would be the alternative, but that would write a value into a recipient after the form has been declared read-only, which seems the worse surprise. Ticks already made are left in the objects behind DataSource; the form only stops accepting more. I also invalidate the list, so that its tick boxes are repainted in case their drawing depends on being editable.

The texts deserve a small tidy-up because of this. EmptyListMsg is assigned from the same "EmptyList" message twice during loading, once by InitializeEmptyListMsg and once by Translate. I drop the former and let Translate own every text, including the caption of btnCancel, which it picks from the current state. The message keys are the ones already used, so no new translation entry is needed, and the caption cannot drift from the state because AppliquerEtat ends by calling Translate.

A test should show the dialog in an editable state, assign Etat.aff, and check that OK is hidden, the list refuses edits and the tick column is locked. It should then assign the earlier state again and check that the activation mode and the column's IsEditable equal what they were before the first switch, since that return trip is where a one-sided version would fail. A further case should set the state before showing and confirm the outcome on load. An open cell editor at the moment of the switch merits its own case, asserting that the recipient keeps its old value. How such tests reach the controls still has to be checked, as they are probably private to the form.

@@ -9,6 +9,11 @@
     {
         private readonly TypedObjectListView<DestinataireModel> olvDestinataireData;
         private Etat etatEdition;
+        // Editing settings chosen in the designer, put back when the form leaves view mode.
+        private readonly ObjectListView.CellEditActivateMode editionCellules;
+        private readonly bool selectionModifiable;
+        // True once the form has loaded. Before that, a new state is only remembered.
+        private bool estChargee;
 
         /// <summary>
         /// Constructeur de la form FormDestinataire
@@ -19,6 +24,9 @@
             // OlvDestinataire only exists after InitializeComponent, so this must come after it.
             olvDestinataireData = new TypedObjectListView<DestinataireModel>(OlvDestinataire);
             this.olvColCommentaire.FillsFreeSpace = true;
+            // View mode overwrites these two settings, so they are read before any state is applied.
+            this.editionCellules = this.OlvDestinataire.CellEditActivation;
+            this.selectionModifiable = this.olvColSelection.IsEditable;
         }
 
         /// <summary>
@@ -38,11 +46,14 @@
             get { return this.etatEdition; }
             set
             {
-                // The state is only read when the form loads. It must be set before the form is
-                // shown to affect the controls.
                 if (this.etatEdition != value)
                 {
                     this.etatEdition = value;
+                    // A state set before the form loads is applied by FormDestinataire_Load.
+                    if (this.estChargee)
+                    {
+                        this.AppliquerEtat();
+                    }
                 }
             }
         }
@@ -55,31 +66,33 @@
             // This skips the translation lookups when the form is opened in the designer.
             if (!this.DesignMode)
             {
-                this.InitializeEmptyListMsg();
-                // In view mode, editing and ticking are disabled and OK is hidden. Cancel,
-                // relabelled Close, still returns DialogResult.Cancel.
-                if (etatEdition == Etat.aff)
-                {
-                    this.OlvDestinataire.CellEditActivation = ObjectListView.CellEditActivateMode.None;
-                    this.btnCancel.Text = Globals.Lang.GetMsg("Close");
-                    this.btnOk.Visible = false;
-                    this.olvColSelection.IsEditable = false;
-                }
-                else
-                {
-                    this.btnCancel.Text = Globals.Lang.GetMsg("Cancel");
-                    this.btnOk.Visible = true;
-                }
-                this.Translate();
+                this.estChargee = true;
+                this.AppliquerEtat();
             }
         }
 
         /// <summary>
-        /// Message affiché tant que la liste des destinataires est vide
+        /// Méthode permettant d'appliquer l'état courant aux éléments graphiques de la form
         /// </summary>
-        private void InitializeEmptyListMsg()
+        private void AppliquerEtat()
         {
-            this.OlvDestinataire.EmptyListMsg = Globals.Lang.GetMsg("EmptyList");
+            bool lectureSeule = this.etatEdition == Etat.aff;
+
+            // An entry still being typed must not be written once the form is read-only.
+            if (lectureSeule)
+            {
+                this.OlvDestinataire.CancelCellEdit();
+            }
+
+            // In view mode, editing and ticking are disabled and OK is hidden. Cancel,
+            // relabelled Close, still returns DialogResult.Cancel.
+            this.OlvDestinataire.CellEditActivation = lectureSeule
+                ? ObjectListView.CellEditActivateMode.None
+                : this.editionCellules;
+            this.olvColSelection.IsEditable = !lectureSeule && this.selectionModifiable;
+            this.btnOk.Visible = !lectureSeule;
+            this.OlvDestinataire.Invalidate();
+            this.Translate();
         }
 
         /// <summary>
@@ -87,6 +100,7 @@
         /// </summary>
         private void Translate()
         {
+            this.btnCancel.Text = Globals.Lang.GetMsg(this.etatEdition == Etat.aff ? "Close" : "Cancel");
             this.OlvDestinataire.EmptyListMsg = Globals.Lang.GetMsg("EmptyList");
         }
     }
